Once the player presses a Strategy command button, the fight pauses and the strategy menu opens, but the only way back into the fight is to use a strategy. If the player changes their mind, or has too few strategy points for any enabled strategy button, the fight stays paused with no way to leave the menu. Players should be able to back out of the strategy menu without using a strategy. This should work with a key (Escape by default), with a cancel button inside the menu when the layout has one, and by pressing Strategy again.

Today, when `SendCommand` receives a string whose command part is `FightCommand.Strategy`, it calls `FightScene.FightCtrl.Pause()`, activates `_strategy` and moves it to `StrategyShowPosition`. The comment there says the matching Resume comes from `SendStrategy`. `SendStrategy` is the only method in this controller that calls `FightScene.FightCtrl.Resume()`. It hides the menu, parses the strategy, calls `FightArmyLogic.UseStrategy` and resumes. The UI setup wires command buttons to `SendCommand` and each `Skill<n>` button to `SendStrategy`. Nothing is wired to `HideStrategy`, which is public anyway and only deactivates the menu without resuming.

So once the menu is open, the only exit is to pick a strategy. `LateUpdate` sets each `Skill` button to interactable only while `PlayerArmy.StrategyPoint >= CoreMethod.Fight_GetStrategyCost(strategy)`. If the army's points are below every cost (probably the case at zero points, assuming every strategy costs something), every skill button is greyed out. The player then sits in a paused fight with a menu they cannot use and cannot close. Even with enough points, opening the menu by mistake forces the player to spend points to continue.

What I want is a way to cancel the menu that undoes exactly what opening it did: hide `_strategy` and resume the fight once. There will be three triggers. The first is a key, `Escape` by default and exposed as a public field beside `StrategyShowPosition` so a scene can change it in the inspector. The second is an optional `Cancel` child under the Strategy panel, if the layout has one. The third is pressing the Strategy command again while the menu is already open, which makes the button toggle the menu.

The core piece is a public `CancelStrategy()` method with no arguments. A UI button can call it directly, and the key handler and the toggle path can share it. It hides the menu through `HideStrategy()` and then calls `FightScene.FightCtrl.Resume()`, the same two steps `SendStrategy` takes minus the `UseStrategy` call.

Cancel must resume only if the menu was really opened by `SendCommand`. Otherwise a stray Escape press during normal play would call `Resume()` on a fight that is not paused for the menu, or would resume a second time after `SendStrategy` already did. The obvious check, `_strategy.gameObject.activeSelf`, does not work. `Show()` activates every child of the controller, Strategy included, so the panel is active from the start of the fight and only its position changes when it first opens. I therefore keep my own `_strategyOpen` flag. `SendCommand` sets it in the Strategy branch, and `HideStrategy` clears it. Because `SendStrategy` already goes through `HideStrategy`, picking a strategy clears the flag too, with no change to `SendStrategy` itself. Its comment about Resume exiting the pause that `SendCommand` entered stays true.

Clearing the flag inside `HideStrategy` rather than inside `CancelStrategy` has a further reason. If any other code calls `HideStrategy` directly, it closes the menu without resuming, and a later Escape press must not then resume on its own. With the flag cleared there, `CancelStrategy` does nothing after any hide, whoever did it. `CancelStrategy` checks the flag first and returns early when the menu is not open. That is what makes the key handler and a double click on a cancel button safe.

The key check goes in a new `Update()`. It only calls `CancelStrategy()` when `_strategyOpen` is true and `Input.GetKeyDown(CancelStrategyKey)` fires, so outside the menu the key does nothing. `LateUpdate` keeps its role of redrawing counts and button states. I don't put input handling there because it is about reading state that other scripts changed during Update, not about reacting to input.

The cancel button is wired in `Start()`, next to the existing setup of the Talk bubbles. By then `Awake` has found `_strategy`. I look up `_strategy.FindChild("Cancel")` and add `CancelStrategy` to its `Button.onClick` only if both the child and its `Button` exist. Layouts without such a button keep working unchanged. The `LateUpdate` loop only touches children named `"Skill" + (int)strategy` for `Stop` through `Raise`, so a child called `Cancel` is never greyed out by the point check. It stays usable even when every skill is disabled, and that is exactly the case it is needed for.

The toggle goes at the top of `SendCommand`, right after parsing and before the `Pause()` call. If the command is `Strategy` and `_strategyOpen` is already true, it calls `CancelStrategy()` and returns. Without the early return, a second press would call `Pause()` again and re-show the menu, leaving one more pause than resumes if pauses happen to nest. Every other command still pauses exactly as before, and the comment saying the fight pauses for every command stays accurate for all paths that reach it. I extend the comment on the Strategy branch so it says the matching Resume comes from `SendStrategy` or `CancelStrategy`.

Take an example. The player army has 0 strategy points, and the player sends a Strategy command, say `"1:<Strategy>"`. Today the fight pauses, the menu slides to (-295, 201), every `Skill` button is non-interactable, and nothing ever calls `Resume()`. With the new lines, that same call sets `_strategyOpen` to true. Pressing Escape, clicking a `Cancel` child, or sending the Strategy command again each leads to `HideStrategy()`, which clears the flag and deactivates the panel, and then to one `Resume()`.

A second example covers the normal path. The menu is open and the player clicks `Skill2`. `SendStrategy("2")` calls `HideStrategy()`, which now also clears the flag, then uses the strategy and resumes, just as today. If the player then presses Escape, `Update` sees `_strategyOpen` false and does nothing, so there is no extra `Resume()`.

Some edges stay as they are on purpose. Sending a unit order while the menu is open still pauses and leaves the menu up, as it does now. Deciding whether that should close the menu is a separate question. `SendStrategy` called without the menu having been opened still resumes, as it does now. The one behaviour change a caller would notice is that a second Strategy command while the menu is open now closes it instead of pausing again. The new public `CancelStrategyKey` and `CancelStrategy()` are additions only. The `SendCommand` and `SendStrategy` calls used in the UI setup keep their signatures and results.

A test should pin down four things. Opening the menu and cancelling by key, button or repeated Strategy gives exactly one `Pause()` followed by one `Resume()`, and the panel ends inactive. Choosing a strategy and then pressing Escape still gives exactly one `Resume()`. Pressing Escape with the menu never opened causes no `Resume()`. With zero strategy points, the menu can still be left.

@@ -17,6 +17,9 @@
 public class FightCommandController : MonoBehaviour {
 	public Vector2 StrategyShowPosition = new Vector2(-295,201);
 
+	// Key that closes the strategy menu without using a strategy and resumes the fight.
+	public KeyCode CancelStrategyKey = KeyCode.Escape;
+
 	Transform _strategy;
 
 	Transform _generalLeft;
@@ -24,6 +27,10 @@
 	Transform _generalRight;
 
 	Dictionary<FightUnitType,FightCommand> _currentCommands;
+
+	// True while the strategy menu was opened by SendCommand and is waiting for a choice. The
+	// panel's own active state cannot be used, because Show activates every child including it.
+	bool _strategyOpen;
 
 	void Awake() {
 		// All panels start hidden until Show is called after a formation is chosen.
@@ -44,6 +51,20 @@
 	void Start() {
 		_generalLeft.Find("Talk").gameObject.SetActive(false);
 		_generalRight.Find("Talk").gameObject.SetActive(false);
+
+		// An optional "Cancel" button inside the strategy menu closes it without using a strategy.
+		// It is not one of the Skill buttons, so LateUpdate never greys it out.
+		Transform cancel = _strategy.FindChild("Cancel");
+		if(cancel != null && cancel.GetComponent<Button>() != null) {
+			cancel.GetComponent<Button>().onClick.AddListener(CancelStrategy);
+		}
+	}
+
+	void Update() {
+		// The cancel key only matters while the menu is open and waiting for a choice.
+		if(_strategyOpen && Input.GetKeyDown(CancelStrategyKey)) {
+			CancelStrategy();
+		}
 	}
 
 	void LateUpdate() {
@@ -139,11 +160,19 @@
 		FightUnitType unitType = (FightUnitType)int.Parse(parts[0]);
 		FightCommand command = (FightCommand)int.Parse(parts[1]);
 
+		// Pressing Strategy again while the menu is open closes it, like the cancel key, instead
+		// of pausing a second time.
+		if(command == FightCommand.Strategy && _strategyOpen) {
+			CancelStrategy();
+			return;
+		}
+
 		// The fight is paused for every command, not only for strategies.
 		FightScene.FightCtrl.Pause();
 		// Strategy opens the strategy menu instead of becoming a unit order. The matching Resume
-		// comes from SendStrategy.
+		// comes from SendStrategy or CancelStrategy.
 		if(command == FightCommand.Strategy) {
+			_strategyOpen = true;
 			_strategy.gameObject.SetActive(true);
 			_strategy.localPosition = StrategyShowPosition;
 		}
@@ -165,7 +194,18 @@
 	}
 
 	public void HideStrategy() {
+		_strategyOpen = false;
 		_strategy.gameObject.SetActive(false);
+	}
+
+	// Closes the strategy menu without using a strategy and resumes the fight that SendCommand
+	// paused when it opened the menu. Does nothing when the menu is not open, so it never
+	// resumes a fight the menu did not pause.
+	public void CancelStrategy() {
+		if(!_strategyOpen)
+			return;
+		HideStrategy();
+		FightScene.FightCtrl.Resume();
 	}
 
 	public void Talk(FightSide side,string message, float delay = 0f) {
